The report loader writes out the Table.Field column name by hand wherever it builds, fills or joins a table. It also repeats the code that copies a field from a cursor row, and the code that copies a table's fields into a joined row. The relation name is assembled separately where the relation is created and where it is looked up. These spellings have to agree exactly, so a change made in one place can break report loading. We want each rule stated once, with reports loading exactly the same rows, columns and values as today.

The loader depends on a naming convention that is never stated in code. Every in-memory column is called by its table name, a dot and its field name, and each place that needs such a name joins the three parts itself. The DataSet path does it when it creates a column, when it looks up the join columns and when it stores a cursor value. The query definition path does it when it finds a field and again when it stores the value. The join does it on both sides of every assignment, and CreateColumns does it once more.

This is a maintenance problem rather than a wrong result today. All the spellings agree now, so reports load. But the agreement rests on care alone: the compiler sees only strings, and a mismatch would show up at run time as a missing column, or as a field that is silently not found and left at its default. I want one method that produces the name, so that the columns and the code that reads them cannot drift apart.

The second repetition is the copy from a cursor row. Both loading paths call FindField, check that the index is greater than -1, and then assign get_Value to a column of the new row. The only real difference is the name used for the lookup. The query definition returns fields under their Table.Field name, while a search on a single table uses the bare field name. The target column is Table.Field in both cases.

That difference decides the shape of the shared copy. I pass the source field name and the target column name as two separate strings. A boolean saying whether the source is qualified would hide the distinction inside the method and make the calls harder to read. With two strings, the query definition path passes the same name twice, the table path passes sField and the qualified name, and each call shows what it relies on.

I keep the copy at the level of one field instead of handing it a whole table. The two loops around it get their field lists differently: one asks report.DataSource.Fields for each table as it goes, the other walks lstSubFields, which is fetched beforehand. A method taking the list would have to commit to a collection type that I would first have to check, and one that fetched the list itself would call Fields for every row on the table path. Leaving the loops where they are avoids both questions.

The third repetition is in Join. The branch for an unmatched left row creates a row, copies the left table's fields and adds the row. The branch for matched rows does the same and also copies the right table's fields. The left copy is therefore written twice, and the right copy is the same loop with another table and another source row. I split this into a copy of one table's fields between two DataRow objects, and a step that builds and adds one joined row from a left row and an optional right row.

Passing null for the right row is how the unmatched case is expressed. In that case the right table's columns are not touched, which is what the present branch does by having no loop for them. They keep whatever default the join table gives them. The decision about when to add such a row stays in Join, where the join type is tested next to the count of related rows, so the outer join rule remains readable in one place.

The condition itself must not move or be simplified. If there are no related rows and the join is not a left outer join, control goes to the else branch, the loop runs zero times and nothing is added. Calling the new step unconditionally with a possible null would turn that into an extra row. Keeping the if and else as they are, with only their bodies shortened, preserves this case as well as the one row per match when there are several.

The relation name is the last string with a hidden agreement. GetDataFromDataSet names each DataRelation from the left table, an underscore and the right table, and Join builds the same text again to pass to GetChildRows. Those two must match or the lookup fails. A small method taking the TableRelation serves both. The joined DataTable is given the same text as its name, so it uses the method too, and its name does not change.

Take a left outer join from Parcels, with fields ID and NAME, to Checks, with fields PARCELID and STATUS. A left row of 7 and North has no child rows under the relation Parcels_Checks. Today the first branch sets Parcels.ID to 7 and Parcels.NAME to North, and leaves Checks.PARCELID and Checks.STATUS alone. Under the new code the same two columns are set by the table copy, the null right row skips the second copy, and one row is added. If there were two matching rows with STATUS Open and Closed, both versions would add two rows, each repeating 7 and North.

For the cursor copy, take table Parcels and field NAME. On the query definition path FindField is asked for Parcels.NAME. If it returns 1, the value at index 1 goes into Parcels.NAME, and if it returns -1 the column is left as it was. On the table path FindField is asked for NAME and the value goes into the same column. An index of 0 is accepted in both, because the test is -1 less than the index, and I keep that comparison as it stands so the first field is not lost.

There are alternatives I decided against. Using DataRow.ItemArray or a merge to join rows would be shorter, but it would depend on column order in place of names. Running the two loading paths through one cursor loop is tempting as well, but they react to cancellation differently: one returns null from inside the loop, the other breaks out and tests again afterwards. Unifying that would change control flow, which is outside what is wanted here.

The new methods are all private, so nothing outside the class has to change. Signatures, messages and exceptions stay as they are, and the local index variable on the query definition path is no longer needed once the lookup lives in the shared copy. The extra method calls per field are small next to the FindField and get_Value calls they wrap, so I do not expect loading time to matter. The existing comments about default values and the Table.Field convention remain true.

A test for this should pin the join and not the helpers. With a small report it should check an unmatched left row under a left outer join, a left row with two matches, and an unmatched left row under another join type, comparing column names and values in each case. For the cursor paths it should check that the first field, at index 0, is copied and that a field missing from the query definition result keeps its column default. Those need a geodatabase or stand-ins for the cursor interfaces, so how easily they fit the existing tests still has to be checked.

@@ -338,7 +338,6 @@
         throw;
       }
       var lstTableNames = report.DataSource.Tables;
-      int inFieldIndex;
 
       // Process query results    
       int iCount = 0;
@@ -365,11 +364,8 @@
           {
             // Fields missing from the result keep the column default: an empty string for string
             // columns, DBNull for others.
-            inFieldIndex = pRow.Fields.FindField(sTableName + "." + sField);
-            if (-1 < inFieldIndex)
-            {
-              curRow[sTableName + "." + sField] = pRow.get_Value(inFieldIndex);
-            }
+            string sColumnName = TableFieldName(sTableName, sField);
+            CopyFieldValue(pRow, sColumnName, curRow, sColumnName);
           }
         }
         dtTable.Rows.Add(curRow);
@@ -413,7 +409,7 @@
           IField pField = pTable.Fields.get_Field(pTable.FindField(sField));
           // Each table's columns are named Table.Field so the joined table can use the same names
           // without clashing.
-          System.Data.DataColumn dc = new System.Data.DataColumn(sTableName + "." + sField, ReportUtilities.TypeFromESRIFieldType(pField.Type));
+          System.Data.DataColumn dc = new System.Data.DataColumn(TableFieldName(sTableName, sField), ReportUtilities.TypeFromESRIFieldType(pField.Type));
           dt.Columns.Add(dc);
         }
         ds.Tables.Add(dt);
@@ -435,12 +431,12 @@
         {
           JoinField joinField = curTblRelation.JoinFields[iField];
 
-          dcLeft[iField] = dtLeft.Columns[curTblRelation.LeftTable + "." + joinField.LeftField];
-          dcRight[iField] = dtRight.Columns[curTblRelation.RightTable + "." + joinField.RightField];
+          dcLeft[iField] = dtLeft.Columns[TableFieldName(curTblRelation.LeftTable, joinField.LeftField)];
+          dcRight[iField] = dtRight.Columns[TableFieldName(curTblRelation.RightTable, joinField.RightField)];
         }
         // Constraints are off, so duplicate keys on the left side and rows on the right with no
         // parent are both allowed.
-        DataRelation dr = new DataRelation(curTblRelation.LeftTable + "_" + curTblRelation.RightTable, dcLeft, dcRight, false);
+        DataRelation dr = new DataRelation(RelationName(curTblRelation), dcLeft, dcRight, false);
         ds.Relations.Add(dr);
       }
 
@@ -488,11 +484,8 @@
             System.Data.DataRow curRow = dtTable.NewRow();
             foreach (string sField in lstSubFields)
             {
-              int iIndex = pRow.Fields.FindField(sField);
-              if (-1 < iIndex)
-              {
-                curRow[sTableName + "." + sField] = pRow.get_Value(iIndex);
-              }
+              // A search on a single table returns unqualified field names.
+              CopyFieldValue(pRow, sField, curRow, TableFieldName(sTableName, sField));
             }
             dtTable.Rows.Add(curRow);
 
@@ -556,7 +549,7 @@
       // the result.
       TableRelation curTableRel = report.DataSource.Relations[0];
 
-      DataTable dtJoin = new DataTable(curTableRel.LeftTable + "_" + curTableRel.RightTable);
+      DataTable dtJoin = new DataTable(RelationName(curTableRel));
       CreateColumns(report, dtJoin);
 
       DataTable dtLeft = dsTables.Tables[curTableRel.LeftTable];
@@ -566,39 +559,98 @@
 
       foreach (System.Data.DataRow dRow in dtLeft.Rows)
       {
-        System.Data.DataRow[] dRelRows = dRow.GetChildRows(curTableRel.LeftTable + "_" + curTableRel.RightTable);
+        System.Data.DataRow[] dRelRows = dRow.GetChildRows(RelationName(curTableRel));
 
         // if none found and the join is a left outer join,
         // add the left row alone to the new join table (add it only once!)
         if (0 == dRelRows.Count() && ESRI.ArcGIS.Geodatabase.esriJoinType.esriLeftOuterJoin == curTableRel.JoinType)
         {
-          System.Data.DataRow dNewRow = dtJoin.NewRow();
-          foreach (string sField in report.DataSource.Fields(curTableRel.LeftTable))
-          {
-            dNewRow[curTableRel.LeftTable + "." + sField] = dRow[curTableRel.LeftTable + "." + sField];
-          }
-          dtJoin.Rows.Add(dNewRow);
+          AddJoinedRow(report, curTableRel, dtJoin, dRow, null);
         }
         else
         {
           foreach (System.Data.DataRow dRowRight in dRelRows)
           {
-            System.Data.DataRow dNewRow = dtJoin.NewRow();
-            foreach (string sField in report.DataSource.Fields(curTableRel.LeftTable))
-            {
-              dNewRow[curTableRel.LeftTable + "." + sField] = dRow[curTableRel.LeftTable + "." + sField];
-            }
-            foreach (string sField in report.DataSource.Fields(curTableRel.RightTable))
-            {
-              dNewRow[curTableRel.RightTable + "." + sField] = dRowRight[curTableRel.RightTable + "." + sField];
-            }
-            dtJoin.Rows.Add(dNewRow);
+            AddJoinedRow(report, curTableRel, dtJoin, dRow, dRowRight);
           }
         }
       }
 
       dtJoin.EndLoadData();
       return dtJoin;
+    }
+
+    /// <summary>
+    /// Add one row to the join table, built from a left row and its matching right row
+    /// </summary>
+    /// <param name="report"></param>
+    /// <param name="tblRelation"></param>
+    /// <param name="dtJoin"></param>
+    /// <param name="drLeft"></param>
+    /// <param name="drRight">Matching right row, or null when the left row has no match</param>
+    private void AddJoinedRow(Report report, TableRelation tblRelation, DataTable dtJoin, System.Data.DataRow drLeft, System.Data.DataRow drRight)
+    {
+      System.Data.DataRow drNew = dtJoin.NewRow();
+      CopyTableFields(report, tblRelation.LeftTable, drLeft, drNew);
+      // Without a right row, the right table's columns keep their defaults.
+      if (null != drRight)
+      {
+        CopyTableFields(report, tblRelation.RightTable, drRight, drNew);
+      }
+      dtJoin.Rows.Add(drNew);
+    }
+
+    /// <summary>
+    /// Copy all the report fields of one table between two rows that use Table.Field column names
+    /// </summary>
+    /// <param name="report"></param>
+    /// <param name="sTableName"></param>
+    /// <param name="drSource"></param>
+    /// <param name="drTarget"></param>
+    private void CopyTableFields(Report report, string sTableName, System.Data.DataRow drSource, System.Data.DataRow drTarget)
+    {
+      foreach (string sField in report.DataSource.Fields(sTableName))
+      {
+        string sColumnName = TableFieldName(sTableName, sField);
+        drTarget[sColumnName] = drSource[sColumnName];
+      }
+    }
+
+    /// <summary>
+    /// Copy one value from a cursor row; the target column is left alone if the field is missing
+    /// </summary>
+    /// <param name="pRow"></param>
+    /// <param name="sSourceField">Field name as the cursor returns it</param>
+    /// <param name="drTarget"></param>
+    /// <param name="sTargetColumn"></param>
+    private void CopyFieldValue(IRow pRow, string sSourceField, System.Data.DataRow drTarget, string sTargetColumn)
+    {
+      int iIndex = pRow.Fields.FindField(sSourceField);
+      if (-1 < iIndex)
+      {
+        drTarget[sTargetColumn] = pRow.get_Value(iIndex);
+      }
+    }
+
+    /// <summary>
+    /// Name of the in-memory column that holds a table's field (Table.Field)
+    /// </summary>
+    /// <param name="sTableName"></param>
+    /// <param name="sField"></param>
+    /// <returns></returns>
+    private string TableFieldName(string sTableName, string sField)
+    {
+      return sTableName + "." + sField;
+    }
+
+    /// <summary>
+    /// Name under which a table relation is stored in the dataset
+    /// </summary>
+    /// <param name="tblRelation"></param>
+    /// <returns></returns>
+    private string RelationName(TableRelation tblRelation)
+    {
+      return tblRelation.LeftTable + "_" + tblRelation.RightTable;
     }
 
     /// <summary>
@@ -621,7 +673,7 @@
       {
         foreach (string sField in report.DataSource.Fields(sTableName))
         {
-          var dcField = new System.Data.DataColumn(sTableName + "." + sField,
+          var dcField = new System.Data.DataColumn(TableFieldName(sTableName, sField),
             ReportUtilities.TypeFromESRIFieldType(report.DataSource.FieldType(sTableName, sField)));
           dtTable.Columns.Add(dcField);
 
